Building a data list query in code is laborious and easy to get wrong. A filter has to be nested by hand through several wrapper objects, one of which accepts any object and only shows a mistake when the query is written out. Extending a filter or sort order that is already set means rebuilding it by hand. I want data list queries to be composed step by step from conditions and sort columns, with incomplete parts refused at once. Queries sharing a filter must not affect each other, and hand-nested queries must keep working.

The query classes are plain carriers for the XML shape. QLISTType has public fields for the list type, the columns, the filter and the sort order, and nothing in it helps a caller fill them. A filter with two conditions needs a QLISTFLTType, a QFLTEXPRType inside it, a QFLTNODEType as its Item, an array of two further QFLTEXPRType objects, and a QFLTLEAFType in each of those. The nesting is right for the wire, but it buries the two conditions the caller actually cares about.

The nesting also has a soft spot. Item in QFLTEXPRType is declared as object, because the element may be either a node or a leaf. The compiler therefore accepts anything there. If someone assigns the string "A=1", the assignment compiles and runs, and the mistake shows only when XmlSerializer writes the query and finds a type matching neither of the two XmlElement attributes. By then the code that made the mistake is no longer on the stack.

Extending is the other gap. Suppose a query already filters on column A with value 1 and a caller wants to add column B with value 2. Assigning a fresh QLISTFLT with the B leaf silently drops the A condition. Doing it properly means inspecting the present Item, deciding whether it is a node with the wanted operator, and either lengthening its array or wrapping it in a new node. That decision belongs with the filter classes, not with each place that builds a query.

So I give each level a small typed factory and put the joining logic in one method on QFLTEXPRType. Leaf and Node take typed arguments, so an arbitrary object no longer fits when a caller uses them. QLISTType gets Create, AddFilter and AddSort, and the last two return the query so that calls chain. The fields and their serialization attributes stay as they are, so the element and attribute names do not move, and a query nested by hand is still built the same way.

With the new code the A and B example goes like this. The first AddFilter finds no filter, so the A leaf becomes the whole expression and the operator has no effect yet. The second finds the A leaf, and the result is one node with two children, A then B. A third condition, C, under the same operator gives one node with three children rather than a node inside a node. That is the tree a careful caller would write by hand.

Flattening is safe only because the class summary describes a node as an and/or of expressions, and both are associative. When the operators differ I do not flatten. An or-node over A and B that is then joined with C by the and-operator becomes an and-node with two children: the whole or-node, and C. Pulling A and B up in that case would change which rows match, so the comparison of nodeop is the line that matters most in the joining code.

I considered letting AddFilter lengthen the child array of the existing node in place. It is shorter, but expressions are reference objects, and nothing stops two queries from holding the same one, for instance a common restriction kept in a static field. Adding C to one query would then narrow the other as well. Combine therefore builds a new node with a new array, and AddFilter assigns a new QLISTFLT. The individual child objects are still shared, so hand-editing a leaf afterwards shows in both queries, but composing never does.

Missing conditions need a decision too. One option is to treat a null condition as nothing to add, which reads conveniently for optional filters. I reject that, because a condition lost by mistake would then widen the query without a sign. A null expression, or one whose Item is null, is refused with an ArgumentException when it is added. An existing filter that holds no expression is different: it restricts nothing, so the new condition simply takes its place.

The same thinking applies to nodes and leaves. Node refuses an empty set of children, since an and or an or over nothing has no meaning I want to leave to the server. Leaf refuses a null or empty column name, and also a null value, because XmlSerializer leaves out a string attribute that is null and the leaf would go out without its value. An empty string remains allowed as a value, since comparing a column to an empty text is a legitimate condition.

One column compared to several values is a natural case for this filter shape, so I add AnyValue for it. Given column A and the values 1, 2 and 3, it produces a node with three leaves in that order. Given only the value 1, it returns the bare leaf, because a node around one child adds nothing. With no values it ends in the same refusal as an empty node, which is right: an empty selection must not turn into an unrestricted query. The caller still passes the operator, as it does everywhere else.

Sorting follows the same pattern on a smaller scale. QLISTSORTType holds an array, and Append returns a new object whose array is the present one plus the added column, so the first column added stays the primary key. Adding A and then B gives A, B. Adding A again is refused, whatever its direction, since a second sort on the same column can never break a tie that the first one left. Hand-built sort orders with repeated columns are not examined unless the repeated column is being added.

Existing callers are little affected. I know the accounts query fills qtype and QCOLUMN with an object initialiser and the enablements message assigns QLISTFLT directly, and both remain valid because no field changes its name or type and no constructor is introduced. The parameterless construction that XmlSerializer depends on stays available too. I keep the new members internal, as their callers probably live in the same assembly; whether the test project can reach internals still has to be checked.

Tests should pin the shape of the tree rather than only the fact that something was built. I would cover a first condition standing alone, a second and third under the same operator giving two and then three children, and a different operator wrapping the old node whole. The sharing case deserves its own test: give two queries the same expression, extend one, and check that the other still holds the original object with its original children.

Beyond that, a composed query and its hand-nested equivalent should serialize to the same text, which guards the wire format directly. The refusals need one case each: a null condition, an expression without an Item, a node without children, a leaf without a column name or with a null value, and a repeated sort column. After a refused AddFilter or AddSort, the query should still hold its previous filter or sort order, because the field is assigned only once the new value has been built.

@@ -3,7 +3,9 @@
  * item gives it a fresh id, and each GatewayQueryResponse is routed back by comparing ids in
  * Match. A query's answer can arrive in several chunks: Match passes every matching chunk to the
  * handler and reports completion only on the last one. A data list query combines a column list, a
- * tree of filter nodes and leaves, and sort columns. A returned data list can be read row by row
+ * tree of filter nodes and leaves, and sort columns. These parts can be nested by hand or added to a
+ * QLISTType step by step, which leaves filters and sort orders shared with other queries untouched.
+ * A returned data list can be read row by row
  * or reordered by column names through GetColumns.
  */
 using System;
@@ -91,6 +93,7 @@
 
     /// <summary>
     /// A data list query: the list type, its columns, an account list, a filter and a sort order.
+    /// Create starts a query, and AddFilter and AddSort extend it one condition or column at a time.
     /// </summary>
     [Serializable]
     public class QLISTType
@@ -109,6 +112,43 @@
 
         [XmlElement]
         public QLISTSORTType QLISTSORT;
+
+        /// <summary>
+        /// A query of the given type for the named columns, without accounts, filter or sort order.
+        /// </summary>
+        internal static QLISTType Create(string listType, params string[] columnNames)
+        {
+            return new QLISTType { qtype = listType, QCOLUMN = QCOLUMNType.Create(columnNames) };
+        }
+
+        /// <summary>
+        /// Joins a condition to the present filter by nodeop and returns this query. The first
+        /// condition becomes the whole filter, so nodeop has no effect on it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The condition has neither a node nor a leaf.</exception>
+        internal QLISTType AddFilter(QFLTNODETypeNodeop nodeop, QFLTEXPRType condition)
+        {
+            QLISTFLT = QLISTFLTType.Append(QLISTFLT, nodeop, condition);
+            return this;
+        }
+
+        /// <summary>
+        /// Joins the comparison of one column to a value to the present filter.
+        /// </summary>
+        internal QLISTType AddFilter(QFLTNODETypeNodeop nodeop, string colname, QFLTLEAFTypeLeafop leafop, string value)
+        {
+            return AddFilter(nodeop, QFLTEXPRType.Leaf(colname, leafop, value));
+        }
+
+        /// <summary>
+        /// Adds a column after the present sort columns and returns this query.
+        /// </summary>
+        /// <exception cref="ArgumentException">The query is already sorted by the column.</exception>
+        internal QLISTType AddSort(string colname, QSORTCOLTypeDir dir)
+        {
+            QLISTSORT = QLISTSORTType.Append(QLISTSORT, QSORTCOLType.Create(colname, dir));
+            return this;
+        }
     }
 
     [Serializable]
@@ -129,10 +169,21 @@
     {
         [XmlElement]
         public QFLTEXPRType QFLTEXPR;
+
+        /// <summary>
+        /// A new filter that joins the condition to the given filter, which may be null and is not
+        /// changed.
+        /// </summary>
+        internal static QLISTFLTType Append(QLISTFLTType filter, QFLTNODETypeNodeop nodeop, QFLTEXPRType condition)
+        {
+            var present = filter == null ? null : filter.QFLTEXPR;
+            return new QLISTFLTType { QFLTEXPR = QFLTEXPRType.Combine(nodeop, present, condition) };
+        }
     }
 
     /// <summary>
     /// A filter expression: a node (and/or of expressions) or a leaf (a column compared to a value).
+    /// Leaf, Node, AnyValue and Combine build complete expressions and refuse incomplete parts.
     /// </summary>
     [Serializable]
     public class QFLTEXPRType
@@ -144,6 +195,63 @@
         [XmlElement("QFLTNODE", typeof(QFLTNODEType))]
         [XmlElement("QFLTLEAF", typeof(QFLTLEAFType))]
         public object Item;
+
+        internal static QFLTEXPRType Leaf(string colname, QFLTLEAFTypeLeafop leafop, string value)
+        {
+            return new QFLTEXPRType { Item = QFLTLEAFType.Create(colname, leafop, value) };
+        }
+
+        internal static QFLTEXPRType Node(QFLTNODETypeNodeop nodeop, params QFLTEXPRType[] conditions)
+        {
+            return new QFLTEXPRType { Item = QFLTNODEType.Create(nodeop, conditions) };
+        }
+
+        /// <summary>
+        /// Compares one column to each of the values and joins the comparisons by nodeop. A single
+        /// value gives a bare leaf.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no values.</exception>
+        internal static QFLTEXPRType AnyValue(QFLTNODETypeNodeop nodeop, string colname, QFLTLEAFTypeLeafop leafop, IEnumerable<string> values)
+        {
+            var leaves = values.Select(value => Leaf(colname, leafop, value)).ToArray();
+            return leaves.Length == 1 ? leaves[0] : Node(nodeop, leaves);
+        }
+
+        /// <summary>
+        /// Joins a condition to the present expression by nodeop. Neither argument is changed, so
+        /// both may be shared between queries.
+        /// </summary>
+        /// <exception cref="ArgumentException">The condition has neither a node nor a leaf.</exception>
+        internal static QFLTEXPRType Combine(QFLTNODETypeNodeop nodeop, QFLTEXPRType present, QFLTEXPRType condition)
+        {
+            CheckComplete(condition);
+            // An expression without an item restricts nothing, so the condition takes its place.
+            if (present == null || present.Item == null)
+            {
+                return condition;
+            }
+            return Node(nodeop, present.GetOperands(nodeop).Concat(condition.GetOperands(nodeop)).ToArray());
+        }
+
+        internal static void CheckComplete(QFLTEXPRType expression)
+        {
+            if (expression == null || expression.Item == null)
+            {
+                throw new ArgumentException("Filter expression has neither a node nor a leaf");
+            }
+        }
+
+        private IEnumerable<QFLTEXPRType> GetOperands(QFLTNODETypeNodeop nodeop)
+        {
+            // And/or are associative, so a node with the same operator can give up its children.
+            // A node with another operator has to stay whole to keep its meaning.
+            var node = Item as QFLTNODEType;
+            if (node != null && node.nodeop == nodeop && node.QFLTEXPR != null && node.QFLTEXPR.Length > 0)
+            {
+                return node.QFLTEXPR;
+            }
+            return new[] { this };
+        }
     }
 
     [Serializable]
@@ -157,6 +265,22 @@
         /// </summary>
         [XmlElement]
         public QFLTEXPRType[] QFLTEXPR;
+
+        /// <exception cref="ArgumentException">There are no conditions, or one is incomplete.</exception>
+        internal static QFLTNODEType Create(QFLTNODETypeNodeop nodeop, IEnumerable<QFLTEXPRType> conditions)
+        {
+            // The copy keeps the node independent of the caller's array.
+            var children = conditions.ToArray();
+            if (children.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Filter node {0} has no conditions", nodeop));
+            }
+            foreach (var child in children)
+            {
+                QFLTEXPRType.CheckComplete(child);
+            }
+            return new QFLTNODEType { nodeop = nodeop, QFLTEXPR = children };
+        }
     }
 
     [Serializable]
@@ -170,6 +294,22 @@
 
         [XmlAttribute]
         public string value;
+
+        /// <exception cref="ArgumentException">The column name is empty or the value is null.</exception>
+        internal static QFLTLEAFType Create(string colname, QFLTLEAFTypeLeafop leafop, string value)
+        {
+            if (string.IsNullOrEmpty(colname))
+            {
+                throw new ArgumentException("Filter leaf has no column name");
+            }
+            // XmlSerializer omits a null attribute, so the leaf would be sent without its value.
+            // An empty value is written and stays allowed.
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("Filter leaf for column {0} has no value", colname));
+            }
+            return new QFLTLEAFType { colname = colname, leafop = leafop, value = value };
+        }
     }
 
     [Serializable]
@@ -177,6 +317,21 @@
     {
         [XmlElement]
         public QSORTCOLType[] QSORTCOL;
+
+        /// <summary>
+        /// A new sort order with the column after those of the given one, which may be null and is
+        /// not changed.
+        /// </summary>
+        internal static QLISTSORTType Append(QLISTSORTType sort, QSORTCOLType column)
+        {
+            var present = sort == null || sort.QSORTCOL == null ? new QSORTCOLType[0] : sort.QSORTCOL;
+            // Sorting by the same column again can never break a tie, whatever its direction.
+            if (present.Any(item => item.colname == column.colname))
+            {
+                throw new ArgumentException(string.Format("Sort order already has column {0}", column.colname));
+            }
+            return new QLISTSORTType { QSORTCOL = present.Concat(new[] { column }).ToArray() };
+        }
     }
 
     [Serializable]
@@ -187,6 +342,16 @@
 
         [XmlAttribute]
         public QSORTCOLTypeDir dir;
+
+        /// <exception cref="ArgumentException">The column name is empty.</exception>
+        internal static QSORTCOLType Create(string colname, QSORTCOLTypeDir dir)
+        {
+            if (string.IsNullOrEmpty(colname))
+            {
+                throw new ArgumentException("Sort column has no name");
+            }
+            return new QSORTCOLType { colname = colname, dir = dir };
+        }
     }
 
     /// <summary>
